The setting checks tell callers which units are incomplete, but not what is incomplete about them. An indoor unit with no cooling capacity looks the same as one with no fan power. An outdoor unit lacking its OC measurement setting looks the same as a pump lacking its own. Whoever must complete the settings has to inspect every candidate figure by hand.

Callers should be able to learn, for each flagged unit, every setting that is missing, for the indoor, outdoor and measurement checks alike. The existing checks must keep their signatures and report the same controllers and units as today.

The three public checks share one result shape: a sorted dictionary from controller ID to a sorted set of units. Membership in the set is the only information that survives. By the time a caller has the result, the code has already worked out exactly which condition failed and thrown that away, so the real gap is lost knowledge and not a missing test.

The indoor capacity check shows it most clearly. One if statement joins three conditions with ||, covering cooling capacity, fan power and indoor standby power, and any of them leads to the same errUnits.Add call. Because || short-circuits, a unit with two zero figures is not even examined for the second one once the first has matched. Reporting all the gaps therefore needs three independent tests, not just a label on the existing branch.

Take an indoor unit for which checkCol and checkFan are true and checkSb is false, with CoolingCapacity 0 and FanPowerConsumption 0.05. Today it lands in the set. A second unit with CoolingCapacity 5.6 and FanPowerConsumption 0 lands in the same set, and nothing tells the two apart. With the new code the first carries CoolingCapacity, the second carries FanPowerConsumption, and a unit with both figures at zero carries both.

The measurement check loses information in a similar way. The private outdoor test returns true from two different places, once for the parent unit of a refrigerant system without an OC setting and once for a pump found in neither the OC nor the pump settings. Those call for work in different settings, yet the bool flattens them. On top of that, indoor units also run through the outdoor test, so a flagged indoor unit may be there for an IC reason, an outdoor reason, or both.

Since several gaps can hold at once for one unit, I want a flags enum as the value. A single-valued reason would force an arbitrary priority between figures, and a list of strings would mix user-facing text into a checker that has none so far. One enum across all three checks lets a caller handle their results uniformly, and the member names follow the properties and settings groups the code already uses.

I do not want to change the return types of the existing methods. I know that the main controller class filters each result on Value.Count and then selects the keys, and although a dictionary of units also has a Count, other callers probably rely on the value being a set. So each existing method stays as it is on the outside, and a sibling with a name ending in Details gives the richer result.

The other temptation is to leave the old bodies alone and write parallel detailed versions. That would duplicate the rules for when a figure matters, and the two copies could drift until the plain check and the detailed check disagree about a unit. Instead the detailed method owns the logic and the plain one projects its keys into sets, so both forms answer from the same decision.

The projection has to preserve what the old results promise. The comments point out that a checked controller gets an entry even when its set is empty, so toUnitSets converts every pair, including those with no units. Ordering holds too: the units move from a SortedSet to the keys of a SortedDictionary, both using the default comparer for Unit, and the outer dictionary is still sorted by controller ID. A repeated controller ID still makes Add throw in the detailed method.

Duplicates need some care. SortedSet.Add quietly ignores a unit that compares equal to one already present, whereas SortedDictionary.Add throws. The measurement check can meet the same indoor unit twice by design, so a direct swap would turn a harmless repeat into an exception. The small addMissing helper reads whatever is already recorded, combines it with the new value and stores the result, so repeats merge and neither reason overwrites the other.

That helper also ignores None. This lets the indoor capacity loop and the outdoor measurement loop pass every unit through without a separate filter, and it means a unit can never appear in a detailed result with nothing missing. TryGetValue leaves the default on a miss, which is None because the enum defines it as zero, so the combination starts clean.

For the outdoor measurement test I keep the order of the conditions exactly and only change what each exit returns. A parent unit listed only under PuSettings is flagged today, because the parent test precedes the pump settings test. Under the new code it is still flagged, now as OcMeasureSetting. A pump in neither OcSettings nor PuSettings goes from a bare true to PumpMeasureSetting, and a unit found in OcSettings goes from false to None. With a value instead of a bool as its result, the method deserves a name that says it finds something.

The indoor measurement test can stay a bool, since it has just one thing to say: the IC setting is missing. The caller supplies IcMeasureSetting when it is true. Likewise the outdoor capacity check has a single condition on standby power, with the standby mode as a gate, so it attaches OutdoorStandbyPowerConsumption and keeps its if as it stands.

Some comments have to follow the behaviour. The header describes every check as holding a set of units, which is only true of the plain form. The remark about && binding tighter than || explains an expression that no longer exists, though its example of a stand-alone unit with zero cooling not being reported remains correct and useful. The note on indoor units passing through both measurement checks should also say that the reasons accumulate.

Tests should pin the indoor cases above, including two zero figures giving both flags, and a zero cooling figure with checkCol false giving no entry for that figure. They should cover an indoor unit that meets both the IC and an outdoor rule, a parent listed only under pump settings, and a pump with no setting. For each check, the plain result should have the same controllers as the detailed one, empty entries included, and the same units in the same order. Showing the reasons on screen is a separate step for the user interface; this work only makes them available.

@@ -1,15 +1,32 @@
 /*
  * Scans the data model for settings that would leave apportioned charges incomplete: indoor units
  * with a zero capacity or power figure, outdoor units with zero standby power, and units that
- * should have a measurement setting but lack one. Each check returns a SortedDictionary keyed by
- * controller ID in CompareTo order, holding a SortedSet of flagged units, and only controllers
- * tied to an AE200_Account parent are examined.
+ * should have a measurement setting but lack one. Each check comes in two forms, both returning a
+ * SortedDictionary keyed by controller ID in CompareTo order: the plain form holds a SortedSet of
+ * flagged units, the Details form maps each flagged unit to the settings it lacks. Only
+ * controllers tied to an AE200_Account parent are examined.
  */
 using CcModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ISTool.GUI.Controller {
+    /// <summary>
+    /// 未設定と判定された項目(複数の組み合わせあり)
+    /// </summary>
+    [Flags]
+    public enum MissingSettings {
+        None = 0,
+        CoolingCapacity = 1,                 // 冷房能力が0
+        FanPowerConsumption = 2,             // ファン消費電力が0
+        IndoorStandbyPowerConsumption = 4,   // 室内機の待機電力が0
+        OutdoorStandbyPowerConsumption = 8,  // 室外機の待機電力が0
+        IcMeasureSetting = 16,               // IC集計設定なし
+        OcMeasureSetting = 32,               // OC集計設定なし
+        PumpMeasureSetting = 64              // ポンプ集計設定なし
+    }
+
     /// <summary>
     /// Settingのチェック用ユーティリティクラス
     /// </summary>
@@ -21,12 +38,21 @@
         /// <param name="model"></param>
         /// <returns>公式設定が0のデータを返す</returns>
         public static IDictionary<CcID_form, SortedSet<Unit>> CheckIndoorCapacity(CcData model) {
-            var nullUnits = new SortedDictionary<CcID_form, SortedSet<Unit>>();
-
-            // Every matching SubCC gets an entry even when its set is empty, so callers see all
+            return toUnitSets(CheckIndoorCapacityDetails(model));
+        }
+
+        /// <summary>
+        /// 空調室内機の能力のチェック(不足項目付き)
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>公式設定が0の室内機と、0になっている全項目を返す</returns>
+        public static IDictionary<CcID_form, SortedDictionary<Unit, MissingSettings>> CheckIndoorCapacityDetails(CcData model) {
+            var nullUnits = new SortedDictionary<CcID_form, SortedDictionary<Unit, MissingSettings>>();
+
+            // Every matching SubCC gets an entry even when no unit is flagged, so callers see all
             // checked controllers; a repeated ID would make Add throw.
             foreach (SubCC cc in model.CCs.Where(cc => (cc is SubCC) && ((SubCC)cc).ParentCc.Kind == CcKind.AE200_Account)) {
-                var errUnits = new SortedSet<Unit>();
+                var errUnits = new SortedDictionary<Unit, MissingSettings>();
                 ParentCC accountCc = cc.ParentCc;
 
                 foreach (var unit in cc.Units.Where(u => u is IUnitIndoorCapacity)) {
@@ -44,13 +70,18 @@
                     bool checkSb = (accountCc.Charge.ApportionSetting.IcStandbyMode == ApportionSetting.IcStandbyModeList.On
                         && (refSys != null || groupType == Group.GroupTypeList.StandAlone));
 
-                    // && binds tighter than ||, so each check flag pairs with its own figure; for
-                    // example, a stand-alone unit with no refrigerant system, zero cooling and
-                    // nonzero fan power is not reported, because checkCol is false.
-                    if (checkCol && indoorUnit.CoolingCapacity == 0m
-                        || checkFan && indoorUnit.FanPowerConsumption == 0m
-                        || checkSb && indoorUnit.IndoorStandbyPowerConsumption == 0m)
-                        errUnits.Add((Unit)indoorUnit);
+                    // Each check flag pairs with its own figure, and every zero figure is recorded;
+                    // for example, a stand-alone unit with no refrigerant system, zero cooling and
+                    // nonzero fan power is not reported for cooling, because checkCol is false.
+                    MissingSettings missing = MissingSettings.None;
+                    if (checkCol && indoorUnit.CoolingCapacity == 0m)
+                        missing |= MissingSettings.CoolingCapacity;
+                    if (checkFan && indoorUnit.FanPowerConsumption == 0m)
+                        missing |= MissingSettings.FanPowerConsumption;
+                    if (checkSb && indoorUnit.IndoorStandbyPowerConsumption == 0m)
+                        missing |= MissingSettings.IndoorStandbyPowerConsumption;
+
+                    addMissing(errUnits, (Unit)indoorUnit, missing);
                 }
 
                 nullUnits.Add(cc.ID, errUnits);
@@ -65,10 +96,19 @@
         /// <param name="model"></param>
         /// <returns>公式設定が0のデータを返す</returns>
         public static IDictionary<CcID_form, SortedSet<Unit>> CheckOutdoorCapacity(CcData model) {
-            var nullUnits = new SortedDictionary<CcID_form, SortedSet<Unit>>();
+            return toUnitSets(CheckOutdoorCapacityDetails(model));
+        }
+
+        /// <summary>
+        /// 空調室外機の能力のチェック(不足項目付き)
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>公式設定が0の室外機と、0になっている項目を返す</returns>
+        public static IDictionary<CcID_form, SortedDictionary<Unit, MissingSettings>> CheckOutdoorCapacityDetails(CcData model) {
+            var nullUnits = new SortedDictionary<CcID_form, SortedDictionary<Unit, MissingSettings>>();
 
             foreach (SubCC cc in model.CCs.Where(cc => (cc is SubCC) && (cc as SubCC).ParentCc.Kind == CcKind.AE200_Account)) {
-                var errUnits = new SortedSet<Unit>();
+                var errUnits = new SortedDictionary<Unit, MissingSettings>();
                 ParentCC accountCc = cc.ParentCc;
 
                 foreach (var odu in cc.Units.Where(u => u is IUnitOutdoorCapacity).Cast<IUnitOutdoorCapacity>()) {
@@ -76,7 +116,7 @@
                     // power.
                     if (   odu.OutdoorStandbyPowerConsumption == 0m
                         && accountCc.Charge.ApportionSetting.OcStandbyMode == ApportionSetting.OcStandbyModeList.On)
-                        errUnits.Add((Unit)odu);
+                        addMissing(errUnits, (Unit)odu, MissingSettings.OutdoorStandbyPowerConsumption);
                 }
 
                 nullUnits.Add(cc.ID, errUnits);
@@ -91,7 +131,16 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public static IDictionary<CcID_form, SortedSet<Unit>> GetUnselectedMeasureSettingUnits(CcData model) {
-            var result = new SortedDictionary<CcID_form, SortedSet<Unit>>();
+            return toUnitSets(GetUnselectedMeasureSettingDetails(model));
+        }
+
+        /// <summary>
+        /// GetUnselectedMeasureSettingUnitsと同じ室内機・室外機を、不足している集計設定付きで返す。
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static IDictionary<CcID_form, SortedDictionary<Unit, MissingSettings>> GetUnselectedMeasureSettingDetails(CcData model) {
+            var result = new SortedDictionary<CcID_form, SortedDictionary<Unit, MissingSettings>>();
 
             foreach (ParentCC accountCc in model.CCs.Where(cc => cc.Kind == CcKind.AE200_Account).OfType<ParentCC>()) {
                 // Accounts without a connected meter, or without any kWh channel on their system
@@ -100,19 +149,19 @@
                     || !existWhmMCpInSystemCcs(accountCc))
                     continue;
 
-                var unselecteds = new SortedSet<Unit>();
+                var unselecteds = new SortedDictionary<Unit, MissingSettings>();
 
                 // Indoor units go through both checks, because the outdoor check runs over the
                 // union of the indoor and outdoor lists, so an indoor unit matching the outdoor
-                // rules is also added.
+                // rules is also added, and one matching both carries both missing settings.
                 foreach (var subCc in accountCc.SubCcs) {
                     // 室内機
                     foreach (var unit in subCc.Units.CreateIndoorList().Where(indoor => isUnselectedMeasureSettingIndoor(accountCc, indoor)))
-                        unselecteds.Add(unit);
+                        addMissing(unselecteds, unit, MissingSettings.IcMeasureSetting);
 
                     // 室外機
-                    foreach (var unit in subCc.Units.CreateIndoorList().OfType<Unit>().Union(subCc.Units.CreateOutdoorList()).Where(inoutdoor => isUnselectedMeasureSettingOutdoor(accountCc, inoutdoor)))
-                        unselecteds.Add(unit);
+                    foreach (var unit in subCc.Units.CreateIndoorList().OfType<Unit>().Union(subCc.Units.CreateOutdoorList()))
+                        addMissing(unselecteds, unit, findMissingMeasureSettingOutdoor(accountCc, unit));
                 }
 
                 result.Add(accountCc.ID, unselecteds);
@@ -163,28 +212,54 @@
 
         /// <summary>
         /// The refrigerant-system parent test comes before the pump-setting test, so a parent unit
-        /// listed only under pump settings is still flagged; a pump is flagged only when it appears
-        /// in neither the OC nor the pump settings.
-        /// </summary>
-        private static bool isUnselectedMeasureSettingOutdoor(ParentCC accountCc, Unit unit) {
+        /// listed only under pump settings is still flagged, as lacking the OC setting; a pump is
+        /// flagged, as lacking the pump setting, only when it appears in neither the OC nor the pump
+        /// settings. None means nothing is missing.
+        /// </summary>
+        private static MissingSettings findMissingMeasureSettingOutdoor(ParentCC accountCc, Unit unit) {
             // OC集計設定を行っているか調べる
             if (accountCc.Charge.MeterConnection.OcSettings.Any(s => s.Units.Any(u => u.Equals(unit))))
-                return false;
+                return MissingSettings.None;
 
             // 冷媒系統の親機
             RefSystem refSys = unit.ParentCc.RefSystem.FindByUnitAddress(unit.Address);
             if (refSys != null && refSys.ParentUnit.Equals(unit))
-                return true;
+                return MissingSettings.OcMeasureSetting;
 
             // ポンプ集計設定を行っているか調べる
             if (accountCc.Charge.MeterConnection.PuSettings.Any(s => s.Units.Any(u => u.Equals(unit))))
-                return false;
+                return MissingSettings.None;
 
             // 冷媒系統のポンプ
             if (refSys != null && refSys.Pumps.Contains(unit))
-                return true;
-
-            return false;
+                return MissingSettings.PumpMeasureSetting;
+
+            return MissingSettings.None;
+        }
+
+        /// <summary>
+        /// Records missing settings for a unit. None is ignored, and a unit met again keeps what
+        /// was already recorded for it.
+        /// </summary>
+        private static void addMissing(SortedDictionary<Unit, MissingSettings> units, Unit unit, MissingSettings missing) {
+            if (missing == MissingSettings.None)
+                return;
+
+            MissingSettings known;
+            units.TryGetValue(unit, out known);
+            units[unit] = known | missing;
+        }
+
+        /// <summary>
+        /// Reduces a detailed result to its flagged units, keeping controllers without any.
+        /// </summary>
+        private static IDictionary<CcID_form, SortedSet<Unit>> toUnitSets(IDictionary<CcID_form, SortedDictionary<Unit, MissingSettings>> details) {
+            var unitSets = new SortedDictionary<CcID_form, SortedSet<Unit>>();
+
+            foreach (var kvp in details)
+                unitSets.Add(kvp.Key, new SortedSet<Unit>(kvp.Value.Keys));
+
+            return unitSets;
         }
     }
 }
